The timer keeps two records of the same fact: the list of handlers passed to RegisterTick, and a separate boolean saying whether the timer's own Tick wrapper is attached. RegisterTick and Dispose each update both by hand, so the next person to touch one must remember the other. Make the handler list the only record, with attaching and detaching decided in one place. Registering several handlers, disposing, and registering again after disposal must behave as now. One small difference is acceptable: registering only a null handler should leave nothing attached to Tick.

The class attaches a single handler, WrapOnTick, to the Tick event and lets it forward to whatever callers add through RegisterTick. Those callers' handlers live in the multicast delegate EventHandler_Tick. Next to it sits HandlerActive_Tick, a boolean that only says whether WrapOnTick is currently attached. For any real handler the two always move together: the delegate becomes non-null in the same call that sets the flag, and Dispose clears both.

The cost is that the same transition is spelled out twice, once in each direction. RegisterTick combines the delegate, tests the flag, subscribes and sets the flag. Dispose nulls the delegate, tests the flag, unsubscribes and clears it. Nothing is broken for a caller passing a real handler, but the rule that ties the fields together is written nowhere, and forgetting one assignment would leave ticks either doubled or silent.

I want the delegate to be the only state, with the rule that WrapOnTick is attached exactly while the delegate is not null. A private method, SetTickHandlers, takes the new handler list, compares it with the present one, adjusts the Tick subscription and then stores the list. RegisterTick passes EventHandler_Tick + eventhandler, and Dispose passes null. Both directions then sit side by side in one if/else, and the field comment states the rule.

The smaller alternative is to drop the flag and test EventHandler_Tick == null inside RegisterTick before combining. That works for real handlers but is fragile: a null registered first would attach WrapOnTick and leave the delegate null, so the next registration would attach it a second time and every handler would run twice per tick. Looking at the resulting list, not just the old one, closes that hole, which is why the method tests its argument first.

I also considered attaching WrapOnTick once in the constructor, which needs no test at all. It would change more than it saves. A timer with nothing registered would start calling WrapOnTick on each tick, and after Dispose had detached it, a later RegisterTick would no longer bring it back. At present the flag goes back to false on disposal, so registering again does subscribe again, and I want to keep that. A third option, removing and re-adding WrapOnTick on every registration, would move it behind anything attached directly to Tick, so I subscribe only when the list goes from empty to non-empty.

Take two handlers A and B registered in that order, followed by Dispose. Under the present lines the first call makes the delegate A, finds the flag false, subscribes and sets it to true; the second makes the delegate A then B and skips the subscription; Dispose nulls the delegate, sees true, unsubscribes and resets the flag. Under the new lines the first call passes A while the stored list is null, so it subscribes; the second passes A then B while A is stored, so neither branch runs; Dispose passes null, so WrapOnTick comes off and the list becomes null. Each step ends with the same subscription and the same handlers in the same order.

Now take RegisterTick(null) on a fresh timer. Today the delegate stays null but the flag becomes true and WrapOnTick is attached with nothing behind it to call. With the new lines the combined list is null, the first branch unsubscribes something that was never subscribed, and the timer stays unattached. This is the one outcome that differs. The callers I know of pass actual methods, so it should not affect them. Passing null when handlers already exist changes nothing in either form, because combining with null returns the existing list.

Dispose no longer guards the unsubscription. That is safe, since removing a delegate that is absent from an event is a no-op in .NET, so disposing a timer that never had a handler, or disposing it twice, does no harm. The removal still relies on two delegates over the same instance and method comparing equal, and I keep that explanation beside the line that needs it. TaskToStart is still cleared after the handlers, and the base disposal still follows.

RegisterTick keeps its public signature, which matters because several forms pass it either a method group or an explicit EventHandler. The new method stays private, since letting outsiders replace the whole list would be a different feature. The description at the top of the file should also say that WrapOnTick is attached only while handlers are registered, and that disposal detaches it.

Tests should pin down that two registered handlers each run once per tick and in registration order, that neither runs after disposal, and that a handler registered after disposal runs once per tick when the timer is started again. A further case should register null and then a real handler, and check that the real one runs once and not twice. Disposing an untouched timer twice without an exception completes the set.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot deferred task on a Windows Forms timer. StartTimer registers OnTick, sets the
- * interval and starts the timer. Each Tick goes through WrapOnTick, which calls the registered
- * handlers unless the context reports a shutdown. OnTick stops the timer, calls TaskToStart with
- * the main form as sender, and disposes the timer, whose Dispose override clears the handlers.
+ * interval and starts the timer. Each Tick goes through WrapOnTick, which is attached to Tick only
+ * while handlers are registered and calls them unless the context reports a shutdown. OnTick stops
+ * the timer, calls TaskToStart with the main form as sender, and disposes the timer, whose Dispose
+ * override clears the handlers and detaches WrapOnTick.
  * TaskToStart must be assigned before the timer fires, and the context passed to the constructor
  * must supply GlobalDesk().
  */
@@ -31,10 +32,10 @@
 
 
 		////////////////////////////////////////////////////////////////
-		private	bool						HandlerActive_Tick = false;
 		/// <summary>
 		/// Multicast delegate of the handlers added through RegisterTick; WrapOnTick is the one
-		/// handler attached to Tick, and it forwards each tick to these.
+		/// handler attached to Tick, and it forwards each tick to these. WrapOnTick is attached
+		/// exactly while this is not null, so only SetTickHandlers may assign it.
 		/// </summary>
 		private	EventHandler				EventHandler_Tick;
 		public	EventHandler				TaskToStart;
@@ -62,14 +63,7 @@
 		{
 			if (disposing)
 			{
-				EventHandler_Tick				=	null;
-				if (HandlerActive_Tick)
-				{
-					// A new delegate on the same instance and method compares equal to the one
-					// added in RegisterTick, so this removes that single WrapOnTick subscription.
-					this.Tick					-=	(new System.EventHandler(WrapOnTick));
-					HandlerActive_Tick			=	false;
-				}
+				SetTickHandlers(null);
 				TaskToStart						=	null;
 			}
 			base.Dispose(disposing);
@@ -102,14 +96,34 @@
 		)
 		////////////////////////////////////////////////////////////////
 		{
-			EventHandler_Tick				+=	eventhandler;
-			// The flag ensures WrapOnTick is subscribed once, however many handlers are
-			// registered.
-			if (!HandlerActive_Tick)
+			SetTickHandlers(EventHandler_Tick + eventhandler);
+		}
+		////////////////////////////////////////////////////////////////
+
+
+		////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Replaces the registered handlers and attaches or detaches WrapOnTick to match, so that
+		/// it is subscribed once however many handlers there are, and not at all without any.
+		/// </summary>
+		////////////////////////////////////////////////////////////////
+		private void SetTickHandlers
+		(
+			System.EventHandler				handlers
+		)
+		////////////////////////////////////////////////////////////////
+		{
+			if (handlers == null)
+			{
+				// A new delegate on the same instance and method compares equal to the one
+				// added below, so this removes that single WrapOnTick subscription, if any.
+				this.Tick					-=	(new System.EventHandler(WrapOnTick));
+			}
+			else if (EventHandler_Tick == null)
 			{
 				this.Tick					+=	(new System.EventHandler(WrapOnTick));
-				HandlerActive_Tick			=	true;
 			}
+			EventHandler_Tick				=	handlers;
 		}
 		////////////////////////////////////////////////////////////////
 
